Extracting an update over an existing install overwrites every file the archive also contains, including settings the user has changed. Let callers name destination-relative files that must survive if already on disk, while missing ones are still extracted. Calls that name none should behave as today.

Every file entry that gets as far as the write goes through entry.ExtractToFile with overwrite: true, and the comment above it admits that preserved file names are not consulted. ExtractToDirectory takes only the zip path and the destination, so a caller has no way to say that a local settings file should outlive an update. The caller would have to copy such files aside and put them back afterwards, and a failure between those steps could lose them.

I want the decision made right at the write, because that is where the final path is known. An optional string array on the existing method is enough: calls with two arguments still compile and pass null, which skips the new condition entirely. Assemblies built against the old signature need a rebuild. Turning overwriting off altogether would be wrong, since an update has to replace its binaries. Matching on bare file names would be too broad, because a config.json in an unrelated subfolder would be kept as well.

Each preserved path is combined with destFull, resolved, and compared with combined ignoring case. Comparing resolved paths means that on Windows data/user.json and data\user.json mean the same file. The File.Exists condition matters just as much: a preserved file that is not there yet must still come out of the archive, otherwise a fresh install would lack its defaults. A null element in the array would make Path.Combine throw, so callers should pass real paths.

Take an archive whose entry resolves to config.json in the destination, where an edited config.json already sits. Today the edited copy is replaced. With config.json passed as preserved, the loop moves on to the next entry and the edited copy stays; with the file absent, it is extracted as before. Tests should pin down both cases, a same-named file in a subfolder that is still overwritten, and a two-argument call that still replaces everything. The description at the top that says files are overwritten needs the exception too.

@@ -3,7 +3,8 @@
  * top-level folder shared by every entry. ExtractToDirectory returns null on success or a message
  * string otherwise. It detects the shared prefix first, then for each entry strips it, rejects
  * ".." segments, rooted paths and resolved paths outside the destination, creates folders, and
- * overwrites files. It stops at the first rejected entry, and files written before that stay on
+ * overwrites files, except existing ones the caller asked to preserve.
+ * It stops at the first rejected entry, and files written before that stay on
  * disk. LooksLikeZip is a separate check of the first bytes only.
  */
 using System;
@@ -15,7 +16,11 @@
     /// <summary>Zip-slip korumalı çıkarma + tek kök klasör tespiti.</summary>
     public static class SafeZipExtract
     {
-        public static string? ExtractToDirectory(string zipPath, string destDirectory)
+        /// <summary>ZIP'i hedefe çıkarır; başarılıysa null, aksi halde mesaj döner.</summary>
+        /// <param name="preservedPaths">
+        /// Hedefe göreli dosya yolları; diskte zaten varsa üzerine yazılmaz, yoksa ZIP'ten çıkarılır.
+        /// </param>
+        public static string? ExtractToDirectory(string zipPath, string destDirectory, string[]? preservedPaths = null)
         {
             if (string.IsNullOrWhiteSpace(zipPath) || !File.Exists(zipPath))
                 return "ZIP bulunamadı.";
@@ -75,7 +80,14 @@
                     if (!string.IsNullOrEmpty(parent))
                         Directory.CreateDirectory(parent);
 
-                    // Existing files are replaced; preserved file names are not consulted here.
+                    // A file the caller asked to keep is left alone when it is already on disk; a
+                    // missing one is still extracted, so a first install gets its default copy.
+                    if (preservedPaths != null && File.Exists(combined) &&
+                        Array.Exists(preservedPaths, p => string.Equals(
+                            Path.GetFullPath(Path.Combine(destFull, p)), combined, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    // Any other existing file is replaced.
                     entry.ExtractToFile(combined, overwrite: true);
                 }
 
